The two-point AddSegment and AddArc in the profile builder repeat the same logic almost line for line. Both snap the incoming start point to the Y axis, compare it with the current chain end, and then either insert a straight bridging segment or reuse the previous end exactly. Both then apply the same SegmentTolerance length check. Any future fix to gap handling has to be made twice and can easily drift between the two. I want this chaining behaviour defined once and shared by both methods. What callers get must not change: the same elements, the same bridging segments and the same order.

The builder's job is to keep an unbroken chain of profile elements, and two public methods carry that duty. The two-point AddSegment and AddArc both start by reading LastPoint and snapping both incoming points through GetSnappedPoint. If a previous element exists, they measure the distance from the snapped start point to lastPoint. When that gap is larger than SegmentTolerance, they append a straight ProfileSegment from lastPoint to the start point. Otherwise they replace the start point with lastPoint, so small drift never opens a gap. Finally both test whether start and end are more than SegmentTolerance apart before appending their own element.

Apart from the type of element built at the end, the two method bodies are the same. The comment in AddArc admits this outright with "Same gap bridging as AddSegment". The duplication is the weakness. The bridging rule is the core invariant that GetPoints and Reverse depend on, and today it lives in two copies. If someone changes how the gap is bridged or how the tolerance compares, they must remember both places.

I plan to pull the chaining step into one private helper. It takes the raw start point and returns the start point the new element should actually use. Inside, it reads LastPoint and snaps the start point. If there is no previous element, it returns the snapped point as is. If the gap exceeds SegmentTolerance, it appends the bridging ProfileSegment from lastPoint to the snapped start and returns the snapped start. Otherwise it returns lastPoint itself. The gap comments move into the helper with the logic, so they still describe code that exists.

I also want a second small helper for the "longer than SegmentTolerance" test, which both methods use for their own element. I considered one larger helper that also builds the element through a factory delegate. That would hide the concrete ProfileSegment and ProfileArc object initialisers behind a callback, which reads worse than the plain initialisers the file uses everywhere else. Two small helpers remove the repeated logic and keep each public method readable.

Order of effects needs care. Today lastPoint is read before anything is appended, and the helper reads LastPoint as its first step, so the bridging segment is still built from the true previous end. Today the end point is snapped before the gap check, but the gap check never uses the end point. Snapping it after the helper returns is therefore equivalent, since GetSnappedPoint only returns a point and has no side effects. The bridging element stays a straight ProfileSegment even for AddArc, exactly as now.

Here is a concrete case with the default SegmentTolerance of 0.001, where the chain currently ends at (5, 0). A call to AddSegment with start (5.0005, 0) and end (5, 10) gives a gap of 0.0005, which is not greater than 0.001. The start becomes (5, 0), and one segment (5, 0) to (5, 10) is appended. With the helper, the returned start is (5, 0), the length check sees 10, and the same single segment is appended. If the start is instead (5.01, 0), the gap of 0.01 exceeds the tolerance. Both versions append the bridge (5, 0) to (5.01, 0) and then the segment (5.01, 0) to (5, 10), in that order.

Snapping behaves the same way. When SnapToYAxis is true and an arc starts at (0.0004, 3), GetSnappedPoint probably turns it into (0, 3), since IsZero with SnapToYAxisTolerance of 0.001 presumably accepts that offset. The gap is then measured from (0, 3), in the old code and through the helper alike. When the chain is empty, neither version bridges anything. The start keeps its snapped value, and only the length check decides whether the element goes in.

The single-point AddSegment overload is left alone on purpose. It deliberately skips the tolerance check, throws InvalidDataException on an empty list, and always chains from lastPoint. Folding it into the helper would change that documented behaviour. CreateCylindricalProfile uses zero tolerances with snapping off. Its first call goes through the two-point AddSegment on an empty list, and the helper returns the unsnapped start unchanged, so the points (0, y0) and (radius, y0) come out as before.

The public surface does not change: the constructor, AddSegment, AddArc, RemoveClosingSegmentOnYAxis, LastPoint, Reverse, GetDirection, GetPoints and GetItems keep their signatures. The SVG reader constructs the builder, calls AddSegment and AddArc, removes the closing segment, checks the direction, reverses, and lists the items. It should see identical element lists. The only comment that would become false is the AddArc note pointing at AddSegment's bridging, and it goes away because both methods now call the same code.

A test should pin down exact equivalence across three cases for both methods: an empty chain, a start within tolerance of the last point, and a start beyond it. It should check the element count, the element types (the bridge is always a ProfileSegment, even before an arc), and that a within-tolerance start is the very lastPoint instance. A snapped case with SnapToYAxis enabled and a near-zero X start should show that the bridge ends on the Y axis. A zero-length call with the default tolerance should add no element at all.

@@ -35,35 +35,13 @@
 
         public void AddSegment(XyPoint startPoint, XyPoint endPoint)
         {
-            XyPoint lastPoint = LastPoint;
-
-            // this is used for snap to the Y axis concept
-            startPoint = GetSnappedPoint(startPoint);
-            // Snapping runs before the distance checks so they compare the snapped points.
+            // Snapping and joining to the chain run before the length check so it compares the
+            // snapped, joined points.
+            startPoint = JoinToLastPoint(startPoint);
             endPoint = GetSnappedPoint(endPoint);
 
-            if (lastPoint != null)
-            {
-                // A gap larger than SegmentTolerance gets a connecting straight segment so the
-                // chain stays unbroken.
-                if (Geom.GetDistance(startPoint, lastPoint) > SegmentTolerance)
-                {
-                    _items.Add(new ProfileSegment
-                    {
-                        StartPoint = lastPoint,
-                        EndPoint = startPoint
-                    });
-                }
-                else
-                {
-                    // Within tolerance, the new element reuses the previous end exactly, so small
-                    // drift never leaves a gap.
-                    startPoint = lastPoint;
-                }
-            }
-
             // We test the distance here to ensure no segments get added that are less than Segment Tolerance.
-            if (Geom.GetDistance(startPoint, endPoint) > SegmentTolerance)
+            if (IsLongerThanTolerance(startPoint, endPoint))
             {
                 _items.Add(new ProfileSegment
                 {
@@ -99,31 +77,11 @@
 
         public void AddArc(XyPoint startPoint, XyPoint endPoint, double radius, bool isLargeArc, bool sweep)
         {
-            XyPoint lastPoint = LastPoint;
-
-            // this is used for snap to the Y axis concept
-            startPoint = GetSnappedPoint(startPoint);
+            startPoint = JoinToLastPoint(startPoint);
             endPoint = GetSnappedPoint(endPoint);
 
-            if (lastPoint != null)
-            {
-                // Same gap bridging as AddSegment, so an arc also joins the chain without a gap.
-                if (Geom.GetDistance(startPoint, lastPoint) > SegmentTolerance)
-                {
-                    _items.Add(new ProfileSegment
-                    {
-                        StartPoint = lastPoint,
-                        EndPoint = startPoint
-                    });
-                }
-                else
-                {
-                    startPoint = lastPoint;
-                }
-            }
-
             // We test the distance here to ensure no segments get added that are less than Segment Tolerance.
-            if (Geom.GetDistance(startPoint, endPoint) > SegmentTolerance)
+            if (IsLongerThanTolerance(startPoint, endPoint))
             {
                 _items.Add(new ProfileArc
                 {
@@ -232,6 +190,45 @@
             return profile;
         }
 
+        /// <summary>
+        /// Snaps the start point and joins it to the end of the chain; returns the start point
+        /// the new element must use.
+        /// </summary>
+        private XyPoint JoinToLastPoint(XyPoint startPoint)
+        {
+            XyPoint? lastPoint = LastPoint;
+
+            // this is used for snap to the Y axis concept
+            startPoint = GetSnappedPoint(startPoint);
+
+            if (lastPoint == null)
+            {
+                return startPoint;
+            }
+
+            // A gap larger than SegmentTolerance gets a connecting straight segment so the
+            // chain stays unbroken.
+            if (Geom.GetDistance(startPoint, lastPoint) > SegmentTolerance)
+            {
+                _items.Add(new ProfileSegment
+                {
+                    StartPoint = lastPoint,
+                    EndPoint = startPoint
+                });
+
+                return startPoint;
+            }
+
+            // Within tolerance, the new element reuses the previous end exactly, so small
+            // drift never leaves a gap.
+            return lastPoint;
+        }
+
+        private bool IsLongerThanTolerance(XyPoint startPoint, XyPoint endPoint)
+        {
+            return Geom.GetDistance(startPoint, endPoint) > SegmentTolerance;
+        }
+
         private XyPoint GetSnappedPoint(XyPoint point)
         {
             // if a point has a X value within SnapToYAxisTolerance of 0,
